A product's picture only shows up if the image cache was filled before the record is read. Today that happens only when the image list has been loaded or a new picture has just been saved. Opening a product detail or a category list first therefore shows products without their pictures, even though the files are in storage. Records should show their stored picture whenever the file exists. A missing or unreadable file should still give an empty image rather than an error. Saving a picture under a name that is already cached should replace the stale bitmap instead of throwing.

Right now the readers attach a bitmap only when the trimmed image file name is already a key in App.DictionaryProductImages. Both GetProductDetail and GetProductDetailsByCategory do this. Only two places fill that dictionary. GetProductImages clears it and decodes every stored file, and SaveProductImage adds the picture it has just written. Any path that reaches a record before either of those runs gets an empty ProductImage. That includes opening a detail by id, opening a detail by file name, and listing a category. This is not because the file is gone. Nobody has asked for it yet.

Take a record whose image element holds "ProductImages7" padded to 20 characters, with an empty cache. Both readers trim it to "ProductImages7", and ContainsKey fails. The record comes back with new ProductImage(), even though the JPEG is sitting in isolated storage. After the change, the same read finds the name missing from the cache and checks that the file exists. It decodes the file, adds it to the dictionary under "ProductImages7", and returns new ProductImage("ProductImages7", bitmap). A second read of the same record, or any other record pointing at that file, finds the key and uses the cached bitmap without touching storage again.

The image step is copied almost word for word in the two readers. I want one private helper that takes the trimmed file name and returns a ProductImage, and both readers call it. That keeps the two in step, which the comment in GetProductDetailsByCategory already assumes when it says it follows the same lookup and image steps. GetProductDetailsByFileName deliberately leaves the image blank, as its summary says, so I leave it alone.

There are two ways to load an image. GetProductImages has to keep throwing when a file does not decode. Its comment says a bad file stops the loop and leaves the cache partly filled. Callers building the image list depend on what it returns today, and I am not asked to change that. A reader is different. Before this change a corrupt or missing file could never make GetProductDetail throw, because the reader simply fell through to the empty ProductImage. If lazy loading let a decoding exception escape, opening a product would start failing where it used to show a blank picture. So I split the work in two. One private method opens a stored file and decodes it as JPEG with the same try/finally disposal GetProductImages uses now, and it throws on failure. GetProductImages calls it for each name, so its behaviour stays the same, including the order of disposal and the early stop. A second private method, used only by the readers, first asks the store whether the file exists. If it does, it calls the decoding method. Any exception is caught and turned into null, and the reader then falls back to the empty ProductImage.

I also considered having the readers call GetProductImages when the cache is empty. That is worse in every way. It decodes every file to show one. It clears the cache as a side effect. It throws on any bad file anywhere in storage, which would make one corrupt picture break every product view. Loading only the file a record names is cheaper and keeps failures local to that record.

Blank image elements need care. SetProductImagetoNull writes 20 spaces, and trimmed that is an empty string. Today that string simply never matches a key. The helper returns an empty ProductImage at once for an empty name, so it never asks the store about an empty path. The result for such a record is the same as today: new ProductImage(), and the cache is untouched.

A missing file gives the same empty image. Say a record still points at "ProductImages3" but the file was removed by something other than DeleteProductImage. FileExists returns false, the helper returns null, nothing is added to the cache, and the record carries an empty ProductImage, as it does today. A failed load is not remembered. The next reader will check the store again. That costs one existence check per read for such records. I accept it, because it means a file that appears later is picked up without restarting. The catch has a short comment saying so.

Lazily loaded entries create one new interaction. SaveProductImage opens its file with FileMode.Create, which overwrites any file with the same name. It then calls Dictionary.Add, which throws if the name is already cached. The name comes from the Image.xml counter, so a collision only happens if that counter falls behind the files in storage. With lazy loading, a reader is now more likely to have cached the old file under that name before the save. The old comment says Add throws after the file has been written, which leaves storage and cache disagreeing. Since the file on disk is now the new picture, any cached bitmap under that name is stale. The right result is to replace it, so I set the entry through the indexer and rewrite the comment to say why. A caller that saved a picture under a fresh name, which is the normal case, sees no difference.

DeleteProductImage already removes the cache entry after deleting the file and blanking the records. Lazy loading does not change that. If a reader later meets a record that still names the deleted file, which SetProductImagetoNull should prevent, the existence check fails and the record gets an empty image.

The file header and the comment inside GetProductDetail both say a bitmap is attached only if the name is already cached. That stops being true, so both need rewording. They should say that the cache is filled on first use from storage, and that blank names and missing or unreadable files give an empty image. The old comment about the store and stream being opened per file moves with the decoding code into the new method, where it still describes what happens.

Most callers are unaffected in what they get. The ViewModels that read a single detail or a category list now receive a ProductImage with a FileName and bitmap where they used to get a blank one, and that is the point of the task. The brand and retail test reads Brand.ID from GetProductDetailByProductDetailID, and the image test reads the ID from GetProductDetailByFileName("ProductImages1"). Both values come from the XML exactly as before. Those reads may now touch isolated storage for a non-blank image name. That is probably harmless where the store is available, and any failure there is caught and turns into an empty image.

The tests should pin down several things. Reading a record whose file exists but is not yet cached returns that file name and a non-null bitmap, and leaves the name in App.DictionaryProductImages. A second read reuses the same cached bitmap object. A record whose file does not exist, or whose file is not a valid JPEG, still comes back with an empty ProductImage, and the cache has no key for it. A record with a blank image element never causes a storage lookup and gets an empty image. GetProductImages still throws on an undecodable file, so the list path keeps its stricter behaviour. Finally, SaveProductImage with a name already in the cache succeeds, and the cache then holds the newly saved bitmap rather than the old one.

@@ -5,9 +5,10 @@
  * brand, retail, category, subcategory and product through their own services and the bitmap
  * through App.DictionaryProductImages. Writers pad text fields with trailing spaces, so readers
  * trim values such as the image file name before comparing them or using them as cache keys.
- * Images sit in isolated storage under names built from a counter kept in Image.xml. A reader
- * attaches a bitmap only if its file name is already in the cache, which GetProductImages and
- * SaveProductImage fill.
+ * Images sit in isolated storage under names built from a counter kept in Image.xml. The cache
+ * is filled by GetProductImages and SaveProductImage, and a reader that meets a file name not yet
+ * cached loads that file from storage and caches it; a blank name or a missing or unreadable file
+ * leaves the record with an empty image.
  */
 using System;
 using System.Collections.Generic;
@@ -77,20 +78,9 @@
                 Brand brand = BrandService.GetBrand(Convert.ToInt32(p.Element("brandID").Value));
                 Retail retail = RetailService.GetRetail(Convert.ToInt32(p.Element("retailID").Value));
 
-                string fileName = p.Element("image").Value.Trim();
-                ProductImage productImage;
-                // Only a file name already loaded into the cache gets its bitmap; a blank image
-                // element trims to an empty string, which does not match a cache key filled from
-                // file names, so it falls to the empty ProductImage below.
-                if (App.DictionaryProductImages.ContainsKey(fileName))
-                {
-                    WriteableBitmap writableBitmap = (WriteableBitmap)App.DictionaryProductImages[p.Element("image").Value.Trim()];
-                    productImage = new ProductImage(p.Element("image").Value.Trim(), writableBitmap);
-                }
-                else
-                {
-                    productImage = new ProductImage();
-                }
+                // The bitmap comes from the cache, or from storage on first use; a blank image
+                // element, or a missing or unreadable file, gives an empty ProductImage.
+                ProductImage productImage = GetProductImageForRecord(p.Element("image").Value.Trim());
 
                 // Name, details1 and details2 are passed as stored here, trailing padding
                 // included, unlike GetProductDetailsByCategory, which trims them.
@@ -116,6 +106,34 @@
         }
 
         /// <summary>
+        /// Gives the ProductImage for a record's trimmed image file name. A cached bitmap is used
+        /// as is; a name not yet cached is loaded from storage and added to the cache, so later
+        /// readers find it there. A blank name, a missing file or a file that does not decode gives
+        /// an empty ProductImage and leaves the cache unchanged.
+        /// </summary>
+        private static ProductImage GetProductImageForRecord(string fileName)
+        {
+            // A blank image element trims to an empty string, which names no stored file.
+            if (fileName.Length == 0)
+            {
+                return new ProductImage();
+            }
+
+            if (!App.DictionaryProductImages.ContainsKey(fileName))
+            {
+                WriteableBitmap loadedBitmap = ReadStoredProductImage(fileName);
+                if (loadedBitmap == null)
+                {
+                    return new ProductImage();
+                }
+                App.DictionaryProductImages.Add(fileName, loadedBitmap);
+            }
+
+            WriteableBitmap writableBitmap = (WriteableBitmap)App.DictionaryProductImages[fileName];
+            return new ProductImage(fileName, writableBitmap);
+        }
+
+        /// <summary>
         /// Lists records of one category in name order; categoryID 0 means every record whose
         /// category is not 0, so records with category 0 never appear in either list.
         /// </summary>
@@ -151,17 +169,7 @@
                 Brand brand = BrandService.GetBrand(Convert.ToInt32(p.Element("brandID").Value));
                 Retail retail = RetailService.GetRetail(Convert.ToInt32(p.Element("retailID").Value));
 
-                string fileName = p.Element("image").Value.Trim();
-                ProductImage productImage;
-                if (App.DictionaryProductImages.ContainsKey(fileName))
-                {
-                    WriteableBitmap writableBitmap = (WriteableBitmap)App.DictionaryProductImages[p.Element("image").Value.Trim()];
-                    productImage = new ProductImage(p.Element("image").Value.Trim(), writableBitmap);
-                }
-                else
-                {
-                    productImage = new ProductImage();
-                }
+                ProductImage productImage = GetProductImageForRecord(p.Element("image").Value.Trim());
 
                 productDetail = new ProductDetail(Convert.ToInt32(p.Attribute("id").Value),
                                         brand,
@@ -398,23 +406,9 @@
             List<string> fileNames = Persist.GetFileNames();
             foreach (string f in fileNames)
             {
-                // A store and stream are opened per file and closed by the finally block before
-                // the next file is read.
-                IsolatedStorageFile isoStoreFile = IsolatedStorageFile.GetUserStoreForApplication();
-                IsolatedStorageFileStream stream = isoStoreFile.OpenFile(f, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-
                 // A file that is not a readable JPEG stops the loop here, leaving the cache partly
                 // filled; its stream and the store are closed either way.
-                WriteableBitmap writeableBitmap;
-                try
-                {
-                    writeableBitmap = PictureDecoder.DecodeJpeg(stream);
-                }
-                finally
-                {
-                    stream.Dispose();
-                    isoStoreFile.Dispose();
-                }
+                WriteableBitmap writeableBitmap = DecodeStoredProductImage(f);
 
                 productImages.Add(new ProductImage(f, writeableBitmap));
                 // Dictionary.Add throws on a repeated key, so a file name listed twice stops the
@@ -462,8 +456,9 @@
             }
 
             productImage = new ProductImage(fileName, writeableBitmap);
-            // Adding throws if this file name is already cached, after the file has been written.
-            App.DictionaryProductImages.Add(fileName, writeableBitmap);
+            // The file under this name was just overwritten, so any bitmap a reader cached for it
+            // earlier is stale and is replaced rather than kept.
+            App.DictionaryProductImages[fileName] = writeableBitmap;
             return productImage;
         }
 
@@ -528,6 +523,62 @@
         }
 
         /// <summary>
+        /// Opens one stored image file and decodes it as JPEG; the stream and the store are closed
+        /// whether or not decoding succeeds, and a file that cannot be opened or decoded throws.
+        /// </summary>
+        private static WriteableBitmap DecodeStoredProductImage(string fileName)
+        {
+            // A store and stream are opened per file and closed by the finally block before
+            // the caller reads the next file.
+            IsolatedStorageFile isoStoreFile = IsolatedStorageFile.GetUserStoreForApplication();
+            IsolatedStorageFileStream stream = isoStoreFile.OpenFile(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+
+            try
+            {
+                return PictureDecoder.DecodeJpeg(stream);
+            }
+            finally
+            {
+                stream.Dispose();
+                isoStoreFile.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads a record's image on demand. Unlike GetProductImages, it must not stop a reader, so
+        /// a file that is missing, cannot be opened or does not decode gives null instead of an
+        /// exception.
+        /// </summary>
+        private static WriteableBitmap ReadStoredProductImage(string fileName)
+        {
+            try
+            {
+                IsolatedStorageFile isoStoreFile = IsolatedStorageFile.GetUserStoreForApplication();
+                bool fileExists;
+                try
+                {
+                    fileExists = isoStoreFile.FileExists(fileName);
+                }
+                finally
+                {
+                    isoStoreFile.Dispose();
+                }
+
+                if (!fileExists)
+                {
+                    return null;
+                }
+
+                return DecodeStoredProductImage(fileName);
+            }
+            catch (Exception)
+            {
+                // A failed load is not cached, so the next reader tries the file again.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Finds the highest id and adds one: ids 3, 9 and 5 give 10, and an empty tree gives 1.
         /// Gaps left by deletions are not reused, but deleting the top id lets it be issued again.
         /// </summary>
